Setting an offer's stock weight to zero should keep that item out of the shop. Today, a later catalog entry for the same weapon or wagon prefab still puts the item back in stock, often at a different price. The first valid entry for an item should decide whether it appears.

`Sample` builds its pool with one short-circuit condition: `valid(item) && IsUsableWeight(weight(item)) && keys.Add(key(item))`. Because `keys.Add` comes last, a valid entry with zero weight never claims its key. A later entry for the same `Weapon` or `Prefab` then becomes the "first" for that key and joins the pool. The summary says only the first item per key enters the pool, and a zero weight is meant to leave the item out. Together they read as "first valid entry wins", but in practice it is "first entry with positive weight wins". Take catalog entries A (weapon L, weight 0), B (weapon L, weight 2, different price) and C (weapon M, weight 1), with a count of 3. Today the pool is [B, C], so L is sold at B's price even though the designer zeroed its first entry. With the fix, A claims L, B is treated as a duplicate, and the result is [C].

One fix would be to reorder the chain so the key is claimed before the weight test. That would skip the weight check on duplicates, so a NaN or negative weight on a second entry would stop throwing, which is a behaviour change nobody asked for. Instead I split the condition. Every valid item still gets `IsUsableWeight`, so the exception behaviour is unchanged. Every valid item then tries to claim its key, and an item enters the pool only if it claimed the key and its weight is above zero.

Entries failing `valid` still claim nothing, so an invalid first entry does not block a valid duplicate; that matches the existing promise that invalid items are skipped before any weight check. Pools with no duplicates or no zero weights give exactly the same items, so seeded stock stays reproducible for those catalogs. The random draws only change when a zero-weight entry shadows a later duplicate. The summary comment needs rewording to state the new rule.

A test should cover a catalog with a zero-weight entry followed by a positive duplicate and check that the item never appears across many seeds. It should also check that a NaN weight on a later duplicate still throws.

@@ -70,14 +70,23 @@
 
         /// <summary>
         /// Weighted sampling without replacement. Items failing valid are skipped before their
-        /// weight is checked. Only the first item per key enters the pool, and the result is
-        /// shorter than count when the pool runs out.
+        /// weight is checked. The first valid item per key decides for that key: it enters the
+        /// pool when its weight is above zero, and a zero weight leaves the key out even if a
+        /// later duplicate has weight. The result is shorter than count when the pool runs out.
         /// </summary>
         static List<T> Sample<T, TKey>(IEnumerable<T> source, int count, Func<T, bool> valid, Func<T, float> weight, Func<T, TKey> key, System.Random random)
         {
             var pool = new List<T>();
             var keys = new HashSet<TKey>();
-            if (source != null) foreach (var item in source) if (valid(item) && IsUsableWeight(weight(item)) && keys.Add(key(item))) pool.Add(item);
+            if (source != null)
+                foreach (var item in source)
+                {
+                    if (!valid(item)) continue;
+                    // Weight is checked for every valid item, duplicates included, so bad data still throws.
+                    var usable = IsUsableWeight(weight(item));
+                    // The key is claimed even at zero weight, so a later duplicate cannot bring the item back.
+                    if (keys.Add(key(item)) && usable) pool.Add(item);
+                }
             var result = new List<T>();
             while (result.Count < count && pool.Count > 0)
             {
